Choosing a family means setting five separate values on the shared state by hand: the folder twice, the name twice, and the .rfa path. The type picked for the previous family also lingers. One call should record a picked family consistently and clear the old type choice.

The shared instance keeps the picked family in duplicated pairs. `_family_folder` and `FamilyPath` hold the same folder, and `_family_path` and `FamilyName` hold the same name. `FamilyFolder` holds the .rfa file path. Nothing ties these together, so every caller has to assign all five itself. The host example does this with chained assignments and a `System.IO.Path.Combine` of the folder with the name plus ".rfa". Any caller that forgets one of them leaves a half-updated selection. For example, if `FamilyFolder` still points at the old file, the loader's error message names the wrong file. Also, `name` (the type picked in DialogTest) and the `types` list still describe the previous family.

I want one public method on the class that takes the folder and the family name and sets all five values from them. It also resets `name` to null and `types` to a fresh empty list. Those are the same starting values a new instance has, so a stale type choice cannot carry over. I could instead make the duplicated properties derive from each other in their getters. That would change how existing setters behave, and code that sets them separately today would break subtly. A separate method keeps every current property and setter exactly as it is. I use the fully qualified `System.IO.Path`, the way the file already qualifies `System.Drawing.Point`, so no new import is needed. I also extend the comment on `types`, because the list is now reset at a second point, not only at construction.

Here is an example. Today a caller sets folder "C:\Fam" and name "Door" and must also build "C:\Fam\Door.rfa" itself, while `name` might still be "900x2100" from an earlier family. With the new method, calling it with "C:\Fam" and "Door" gives `FamilyPath` and `_family_folder` the value "C:\Fam", `FamilyName` and `_family_path` the value "Door", `FamilyFolder` the value "C:\Fam\Door.rfa", `name` null and `Types` empty.

A null folder makes `Path.Combine` throw ArgumentNullException. That is acceptable, because a family cannot be placed without a folder. A test should pin all five values, the cleared type, and the empty list for a sample folder and name.

@@ -131,6 +131,20 @@
         }
         string familyfolder;
 
+        /// <summary>
+        /// Records the family the user picked: fills both folder properties and both name
+        /// properties with the same values, builds the .rfa path in FamilyFolder, and forgets the
+        /// type and type names left from the previous family.
+        /// </summary>
+        public void SelectFamily(string folder, string familyName)
+        {
+            _family_folder = FamilyPath = folder;
+            _family_path = FamilyName = familyName;
+            FamilyFolder = System.IO.Path.Combine(folder, familyName + ".rfa");
+            name = null;
+            types = new List<String>();
+        }
+
         // where DialogTest is shown
         public System.Drawing.Point mPoint
         {
@@ -146,7 +160,8 @@
             set { types = value; }
         }
         /// <summary>
-        /// This starts as an empty list rather than null.
+        /// This starts as an empty list rather than null, and SelectFamily resets it to an empty
+        /// list as well.
         /// </summary>
         List<String> types = new List<String>();
     }
